StrandFaceCover can work out which of a strand's faces is shortest of cover, but a caller only gets two numbers back and cannot tell whether the exposed, nearest or sawn face governs. The pair is also awkward to read: its elements are named as shortfall and clearance, yet they carry the clearance and the requirement. Callers should be able to learn the governing face together with its shortfall, clearance and required cover, each correctly named, with or without the nearest face waived. What Governing returns today must stay the same, and its documentation should say what the pair holds.

Governing asks the private GoverningFace for the worst face and hands back a pair. GoverningFace builds one tuple per face and returns whichever has the largest Shortfall. By the time a caller sees the result, nothing in it says which face won. That matters because a short exposed face and a short sawn face call for different remedies, and a caller who wants to explain the verdict has to redo the comparison or guess from the numbers.

There is a second awkwardness in the same lines, and I have to be careful with it. The face tuples are ordered Shortfall, Clearance, Required, while GoverningFace declares its result as Margin_mm, Provided_mm, Required_mm. Governing discards the first element and binds the next two to locals called shortfall and clearance. Tuples match by position, so the local called shortfall holds the clearance and the local called clearance holds the requirement. The public pair named Shortfall_mm and Clearance_mm therefore carries clearance and requirement.

The example already in the comments shows it. The exposed face needs 40 and has 35, the sawn face needs 45 and has 30; say the nearest face has 50 against the same 45. The shortfalls are 5, 15 and -5, so the sawn face wins with the tuple (15, 30, 45). Governing returns (30, 45) under the names Shortfall_mm and Clearance_mm. The true shortfall, 15, is the very element that gets dropped.

The tempting move is to make the pair match its names and return (15, 30). I decide against it. RegionCoverFix has a CoverOf helper that takes a dictionary of StrandFaceCover and returns a pair named Cover and Minimum, which is exactly clearance and requirement in that order. It probably passes Governing's result straight through, and that still has to be checked. If so, swapping the values would silently feed a shortfall in as a cover. Renaming the public elements is not free either, since any caller reading them by name would stop compiling. So the values and the signature of Governing stay, and I write down what the pair really holds.

The new capability fits best on GoverningFace itself. It already does the selection and already carries three of the four things a caller wants. I make it public, put a face label at the front of the tuple, and name the rest Shortfall_mm, Clearance_mm and Required_mm, so the names finally agree with the values in them. A separate method that compares the faces again would give two selections that could drift apart; this way Governing and the labelled result always come from the same comparison.

For the label I use a small enum nested in the record, CoverFace, with Exposed, Nearest and Sawn. A string would push spelling onto callers, and an index into the array would change meaning when the nearest face is waived, because the array then has two entries instead of three. Nesting it keeps the name out of the wider namespace, where a general word like that could collide. The parameter becomes splittingWaived, the word Governing already uses, since castFacesWaived would now be a second public name for the same switch. The local splittingFace, which in fact holds the sawn face's figures, becomes sawnFace so that it agrees with its label.

Ties deserve a stated rule now that the winner is visible. MaxBy keeps the first of equal maxima, and the array order is exposed, nearest, sawn. Until now a tie between nearest and sawn could not be noticed, because both use Splitting.MinimumMm and an equal shortfall means an equal clearance. With a label the order does show: if both have 30 against 45, the result says Nearest, and Sawn once the nearest face is waived. I leave the order alone and document it.

The other case to think about is a strand with enough cover everywhere. The method still names a face, the one with the least margin, and its shortfall is zero or negative. That is useful and consistent with the present selection, but a caller must look at the sign of Shortfall_mm before reporting a problem; the presence of a face does not by itself mean one.

For a case where the waiver decides the outcome, take the same strand with the nearest clearance at 20. Its shortfall is 25, so without the waiver Governing gives (20, 45) before and after, and GoverningFace gives (Nearest, 25, 20, 45). With the waiver Governing gives (30, 45) before and after, and GoverningFace gives (Sawn, 15, 30, 45). The sawn face takes part in both cases, as the comment above its tuple says.

Tests should pin the label and all three figures for a win by each face, the waiver moving the answer from Nearest to Sawn, the tie order, and a strand with no shortage returning a non-positive shortfall. One more test should hold Governing to clearance then requirement, so that nobody later "corrects" the pair to its element names without first looking at who consumes it.

@@ -3,7 +3,8 @@
  * the nearest face and the sawn face. Each shortfall is the required minimum minus the clearance
  * actually provided, so a positive value means the cover is short. Governing compares these faces
  * to find the one with the largest shortfall, and can leave the nearest face out of the
- * comparison.
+ * comparison. GoverningFace makes the same comparison and also names the chosen face, together
+ * with its shortfall, its clearance and its required minimum.
  */
 using ZalroNo.Section.Core.Validation;
 using ZalroNo.Section.DomainObjects;
@@ -27,6 +28,19 @@
     CalcValue<UnitsNet.Length> SplittingCover,
     CoverFix.CoverDemand Splitting)
 {
+    /// <summary>被りを比べる対象となる面。</summary>
+    public enum CoverFace
+    {
+        /// <summary>露出面。</summary>
+        Exposed,
+
+        /// <summary>両端面（最寄りの面）。</summary>
+        Nearest,
+
+        /// <summary>切断面。</summary>
+        Sawn,
+    }
+
     /// <summary>露出面の被りの不足[mm]。要求値から実被りを引いた値。</summary>
     public double ExposedShortfall_mm => Exposed.MinimumMm - Clearances.Exposed_mm;
 
@@ -45,46 +59,61 @@
     /// 露出面・両端面・切断面のうち、不足が最大となる面を選び、その面の値を返す。
     /// </summary>
     /// <param name="splittingWaived">両端面を判定から外す場合は真。</param>
+    /// <returns>
+    /// 選ばれた面の実際の被り[mm]と要求される被り[mm]を、この順に返す。要素名とは一致しないため、
+    /// 面の種別や不足量が必要な場合は <see cref="GoverningFace"/> を使う。
+    /// </returns>
     public (double Shortfall_mm, double Clearance_mm) Governing(bool splittingWaived)
     {
-        // GoverningFace chooses the face; the first element of its result is discarded here.
-        var (_, shortfall, clearance) = this.GoverningFace(castFacesWaived: splittingWaived);
-        return (shortfall, clearance);
+        // The pair holds the clearance and the requirement of the chosen face, in that order.
+        // The face itself and its shortfall are discarded here.
+        var (_, _, clearance, required) = this.GoverningFace(splittingWaived);
+        return (clearance, required);
     }
 
     /// <summary>
+    /// 不足が最大となる面を選び、その面の種別・不足量・実際の被り・要求される被りを返す。
+    /// 不足が等しい場合は、露出面・両端面・切断面の順で先にある面を選ぶ。
     /// Example: if the exposed face needs 40 and has 35 (shortfall 5), and the sawn face needs 45
-    /// and has 30 (shortfall 15), the sawn face's tuple is returned.
+    /// and has 30 (shortfall 15), the result is (Sawn, 15, 30, 45) unless the nearest face is
+    /// compared and is at least as short.
     /// </summary>
-    private (double Margin_mm, double Provided_mm, double Required_mm) GoverningFace(
-        bool castFacesWaived)
+    /// <param name="splittingWaived">両端面を判定から外す場合は真。</param>
+    /// <returns>
+    /// 選ばれた面とその値。どの面も不足していない場合、不足量はゼロ以下になる。
+    /// </returns>
+    public (CoverFace Face, double Shortfall_mm, double Clearance_mm, double Required_mm) GoverningFace(
+        bool splittingWaived)
     {
         // Every face tuple uses the same element names and order, so all of them fit in one array
         // for MaxBy.
         var exposedFace = (
+            Face: CoverFace.Exposed,
             Shortfall: ExposedShortfall_mm,
             Clearance: Clearances.Exposed_mm,
             Required: Exposed.MinimumMm);
 
         // The sawn-face tuple is in both arrays, so the sawn face is compared whether or not the
         // nearest face is waived.
-        var splittingFace = (
+        var sawnFace = (
+            Face: CoverFace.Sawn,
             Shortfall: SawnShortfall_mm,
             Clearance: Clearances.Sawn_mm,
             Required: Splitting.MinimumMm);
 
         // 両端面を外す場合は、露出面と切断面だけを比べる。
-        var governingFace = castFacesWaived
-            ? new[] { exposedFace, splittingFace }
+        var governingFace = splittingWaived
+            ? new[] { exposedFace, sawnFace }
             : new[]
                 {
                     exposedFace,
                     (
+                        Face: CoverFace.Nearest,
                         Shortfall: SplittingShortfall_mm,
                         Clearance: Clearances.Nearest_mm,
                         Required: Splitting.MinimumMm
                     ),
-                    splittingFace
+                    sawnFace
                 };
 
         // 不足が最大の面を選ぶ。
